Method lookup by name and runtime arguments is too strict about types. An argument whose class derives from the declared parameter class, or implements the declared interface, is not matched unless the parameter is declared as object. A trailing array is only filled from extra arguments that share one type, so 1 and 2.5 do not bind to a double[] parameter. In both cases the caller gets back true instead of a MethodCurryer, though the call is perfectly legal. Such calls should bind. Any call that binds today must keep binding to the same method with the same arguments.

The lookup works as a series of passes, and the header comment states their order: same arity with exact or int/double-compatible types, a trailing array filled from same-typed extra arguments, the same two again with widening, and finally a trailing object[] that takes the rest. When none of them fits, the method falls through to its last statement and returns methodFound, a boxed bool. For a name that exists, that bool is true, and the call goes nowhere.

The gap lies in what these passes regard as a fit. They think in terms of equal types, int/double pairs and object. Ordinary reference conversion, which C# and reflection both honour, has no place in that order. A method declared with a base class or an interface can therefore only be reached with an argument of exactly that type, and an interface is never the runtime type of anything.

The second half of the gap concerns the trailing array. The header says it is filled from same-typed extra arguments, so the extra arguments are judged by one shared type rather than one at a time. With 1 and 2.5 there is no shared numeric type, even though each value on its own is fine for a double[] element. The trailing object[] pass at the end rescues mixed arguments only when the element type is object.

Two inputs make this concrete. Take Load(Stream) called with a MemoryStream: the types are not equal, there is no number involved and the parameter is not object, so today the result is true. Take Sum(double[]) called with 1 and 2.5: the extra arguments do not share a type and the element type is not object, so again the result is true. Under the new rules the first yields a MethodCurryer holding Load and the unchanged argument, and the second yields one whose single argument is a double[] containing 1.0 and 2.5.

The tempting shortcut is to loosen the existing widening passes so that they accept assignable types directly. I reject that because it moves calls that already bind. Suppose one overload takes a Stream and another takes a trailing object[]. A MemoryStream argument reaches the object[] overload in the widened trailing-array pass today; if the same-arity widening pass before it accepted a Stream, the same call would silently switch method. The requirement rules that out.

So I put the assignable matching behind everything that exists, as two further passes just before methodFound is returned. Control only gets there when the answer would have been a bool, which means the set of affected calls lies entirely within the set that fails now. The order of the two follows the pattern already in place: same arity first, trailing array second.

The cost of that placement is that an overload declaring object still beats one declaring a base class of the argument, since an earlier pass takes it. A C# programmer would expect the opposite. That is nonetheless what happens today, and I am asked to keep it, so I state it in the summary of GetMethodCurryer instead of leaving someone to discover it.

Within the new passes I keep the documented rule that the first hit wins in GetMethods order. Ranking overloads by how specific they are would be nicer when a type declares both an IEnumerable and an IList version, but it would introduce a second selection rule alongside the one every other pass uses. The same limitation applies to int[] and double[] overloads competing for mixed numbers. If real overload sets turn out to need ranking, it deserves its own discussion across all the passes.

One matching helper can serve both passes. Positions below upto are compared with their own parameter type, and positions from upto onward with the element type of the last parameter. In the same-arity pass upto equals the argument count, so the element type is never consulted. Each position passes if the target type is assignable from the argument type or if ClassesSomewhatEqual accepts the pair. I need both, because IsAssignableFrom says nothing useful about int against double.

Conversion has to wait until every position has matched. ConvertNumericArgs writes into the caller's array, and a candidate that fails halfway must not leave a rounded number behind for the next candidate to see. Calling it once after the loop guarantees that. A double for an int parameter is thus converted just as it is elsewhere in this class.

Packing the trailing array is the other piece of work the second pass needs, and the code for it already exists twice, almost word for word, in the two trailing-array passes. Both build the parameter array, create the typed array, convert to int where the element type is int, and store the result in the last slot. Writing it a third time would be careless, so I move it into one helper and let all three passes call it. The first copy uses a loop for the leading arguments and the second uses Array.Copy; the outcome is the same, so neither existing pass changes its results. The remark about Convert.ToInt32 rounding to nearest even moves along with the code it explains. The trailing object[] pass keeps its own short copy, as it never converts anything.

A few edge cases follow from this. With no extra arguments the trailing loop has nothing to check, so a method taking a Stream and an int[] can be called with just a MemoryStream and receives an empty array. With 1 and 2.5 against an int[] parameter the call now binds too, and the values become 1 and 2, because the existing conversion rounds 2.5 to the even neighbour. That loses precision, but it is the treatment trailing doubles already get when they all share the double type. Elements of a double[] can take a boxed int because Array.SetValue widens it.

The public signatures stay as they are. The caller I know of hands over a Type array and a value array and keeps the result as Object, so it needs no change to compile. What it notices is that some lookups which used to give it a bool now give it a MethodCurryer. It probably tells the two apart by type and then invokes the method, which is exactly the behaviour wanted here.

Tests should pin the two examples above, including the element type and contents of the packed array, and an interface parameter next to the base class one. A type with an object overload and a Stream overload should still bind a MemoryStream to the object version, and one with a Stream overload and a trailing object[] overload should still bind it to the latter. I also want a case where one argument is assignable and another is not, checking that true comes back and that a double in the caller's array is still a double. Finally, the existing same-typed trailing calls for int[] and double[] deserve a check, since their packing now runs through shared code.

@@ -1,9 +1,11 @@
 /*
  * Resolves a method on a type by its name and the runtime arguments, then packs the arguments into
- * the shape that method needs and returns a MethodCurryer holding both. Five passes run in a fixed
+ * the shape that method needs and returns a MethodCurryer holding both. Seven passes run in a fixed
  * order: same arity with exact or int/double-compatible types, then a trailing array filled from
  * same-typed extra arguments, then same arity with widening, then the trailing-array pass again
- * with widening, and last a trailing object[] that takes the rest. Matching may convert double
+ * with widening, then a trailing object[] that takes the rest, then same arity with assignable
+ * types (base classes and interfaces), and last a trailing array whose extra arguments are checked
+ * one by one against its element type in the same way. Matching may convert double
  * arguments to int inside the caller's array. When nothing fits, a boxed bool comes back instead
  * of a MethodCurryer.
  */
@@ -42,7 +44,9 @@
 		/// Returns a MethodCurryer, or the bool methodFound when no pass fits: false if no method
 		/// has that name, true if some do but none accepts the arguments. The first hit wins, and
 		/// within a pass overloads are tried in GetMethods order, which reflection does not
-		/// specify.
+		/// specify. Base classes and interfaces count only in the last two passes, so an overload
+		/// that an earlier pass accepts, such as one declaring object, wins over one that declares
+		/// a closer base class of the argument.
 		/// </summary>
 		public static object GetMethodCurryer(Type classContainingMethod, string methodName, Type[] argTypes, params object[] arguments)
 		{
@@ -94,24 +98,7 @@
 				if (!MatchParameters(paramTypes, argTypes, arguments, fixedCount))
 					continue;
 
-				object[] paras = new object[paramTypes.Length];
-				for (int i = 0; i < fixedCount; i++)
-				{
-					paras[i] = arguments[i];
-				}
-				int varCount = arguments.Length - fixedCount;
-				Array varArgs = Array.CreateInstance(elementType, varCount);
-				paras[paras.Length - 1] = varArgs;
-				// Trailing doubles bound for an int[] go through Convert.ToInt32, which rounds to
-				// nearest even (2.5 becomes 2, 3.5 becomes 4). Array.SetValue does not narrow a
-				// boxed double into an int element.
-				bool toInt = elementType.Equals(typeof(int));
-				for (int i = 0; i < varCount; i++)
-				{
-					object value = toInt ? Convert.ToInt32(arguments[fixedCount + i]) : arguments[fixedCount + i];
-					varArgs.SetValue(value, i);
-				}
-				return new MethodCurryer(method, paras);
+				return new MethodCurryer(method, PackVariableArguments(paramTypes, arguments));
 			}
 
 			// same number of parameters, widened types
@@ -155,18 +142,7 @@
 				if (!MatchParametersWideningly(paramTypes, argTypes, arguments, fixedCount))
 					continue;
 
-				int varCount = arguments.Length - fixedCount;
-				Array varArgs = Array.CreateInstance(elementType, varCount);
-				bool toInt = typeof(int).Equals(elementType);
-				for (int i = 0; i < varCount; i++)
-				{
-					object value = toInt ? Convert.ToInt32(arguments[fixedCount + i]) : arguments[fixedCount + i];
-					varArgs.SetValue(value, i);
-				}
-				object[] paras = new object[paramTypes.Length];
-				Array.Copy(arguments, 0, paras, 0, fixedCount);
-				paras[paras.Length - 1] = varArgs;
-				return new MethodCurryer(method, paras);
+				return new MethodCurryer(method, PackVariableArguments(paramTypes, arguments));
 			}
 
 			// trailing object array takes the remaining arguments
@@ -194,6 +170,29 @@
 				Array.Copy(arguments, paras.Length - 1, varArgs, 0, varCount);
 				paras[paras.Length - 1] = varArgs;
 				return new MethodCurryer(method, paras);
+			}
+
+			// same number of parameters, assignable types
+			foreach (MethodInfo method in candidates)
+			{
+				Type[] paramTypes = GetParameterTypes(method);
+				if (argCount != paramTypes.Length)
+					continue;
+				// Example: M(Stream) called with a MemoryStream.
+				if (MatchParametersAssignably(paramTypes, argTypes, arguments, argCount))
+					return new MethodCurryer(method, arguments);
+			}
+
+			// variable arguments, each one assignable to the element type
+			foreach (MethodInfo method in candidates)
+			{
+				Type[] paramTypes = GetParameterTypes(method);
+				int fixedCount = paramTypes.Length - 1;
+				if (argCount < fixedCount || !paramTypes[fixedCount].IsArray)
+					continue;
+				// Example: M(double[]) called with (1, 2.5) gets double[]{1.0, 2.5}.
+				if (MatchParametersAssignably(paramTypes, argTypes, arguments, fixedCount))
+					return new MethodCurryer(method, PackVariableArguments(paramTypes, arguments));
 			}
 
 			return methodFound;
@@ -263,6 +262,48 @@
 		}
 
 		/// <summary>
+		/// Accepts an argument whose type is assignable to its parameter type or forms an
+		/// int/double pair with it. Positions from upto on are checked against the element type of
+		/// the trailing array parameter. A failed match leaves the array untouched.
+		/// </summary>
+		private static bool MatchParametersAssignably(Type[] margTypes, Type[] argTypes, object[] arguments, int upto)
+		{
+			Type elementType = margTypes[margTypes.Length - 1].GetElementType();
+			for (int i = 0; i < argTypes.Length; i++)
+			{
+				Type target = i < upto ? margTypes[i] : elementType;
+				if (!target.IsAssignableFrom(argTypes[i]) && !ClassesSomewhatEqual(argTypes[i], target))
+					return false;
+			}
+			ConvertNumericArgs(margTypes, arguments, upto);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the leading arguments and collects the rest in a new array for the last parameter.
+		/// </summary>
+		private static object[] PackVariableArguments(Type[] paramTypes, object[] arguments)
+		{
+			int fixedCount = paramTypes.Length - 1;
+			Type elementType = paramTypes[fixedCount].GetElementType();
+			int varCount = arguments.Length - fixedCount;
+			Array varArgs = Array.CreateInstance(elementType, varCount);
+			// Trailing doubles bound for an int[] go through Convert.ToInt32, which rounds to
+			// nearest even (2.5 becomes 2, 3.5 becomes 4). Array.SetValue does not narrow a
+			// boxed double into an int element.
+			bool toInt = elementType.Equals(typeof(int));
+			for (int i = 0; i < varCount; i++)
+			{
+				object value = toInt ? Convert.ToInt32(arguments[fixedCount + i]) : arguments[fixedCount + i];
+				varArgs.SetValue(value, i);
+			}
+			object[] paras = new object[paramTypes.Length];
+			Array.Copy(arguments, 0, paras, 0, fixedCount);
+			paras[fixedCount] = varArgs;
+			return paras;
+		}
+
+		/// <summary>
 		/// Writes into arguments in place: a boxed double headed for an int parameter becomes a
 		/// boxed int. Int arguments for double parameters are left unchanged.
 		/// </summary>
